A redeemed crafting prize can show up as an unfilled tile even though the record still contains something we could display. Only the first buff is ever looked up. If its key is no longer known, the tile gives up without trying the remaining buffs or any commodities in the same record. Commodity-only prizes have the same problem with their first entry. The tile should show the first reward in the record that can actually be found, with buffs still preferred over commodities, so players can see what they redeemed. Prizes that display correctly today must look the same.

SetupPrize makes one attempt at filling the view. If Buffs has anything in it, the code takes FirstOrDefault, asks BuffInventoryService for the matching commodity, calls view.Init when one comes back, and then returns whatever happened. Commodities are considered only when Buffs is null or empty, and there again only the first entry is looked up through InventoryService.

The fault is that having an entry is treated as being able to show it. The check on Buffs tells me that the record lists a buff, not that FindBuffCommodity can find it. The present lines accept that the lookup may give null, since they test for it, but the only response is to skip view.Init and leave. The return at the end of the buff branch makes this worse, because it closes off the commodity branch even when nothing has been shown.

Take a record whose Buffs hold the keys "buff_old" and "buff_xp", where only "buff_xp" is known to the service. Under the present lines, "buff_old" is looked up, null comes back, view.Init is not called and the callback returns, so "buff_xp" is never tried. With the new lines the loop moves past "buff_old", finds "buff_xp" and calls view.Init with its name, its description and the commodity itself.

The second case crosses the two lists: Buffs holds just "buff_old" and Commodities holds a known "coins". Today the outcome is the same unfilled view, since the buff branch returns before Commodities is read. Afterwards the buff loop ends without a match, control falls through to the commodity check, and the view is initialised with the "coins" item's Name and GetDescription().

I want the smallest rule that covers both cases: go through the buffs in order, then the commodities in order, and stop at the first entry that resolves. That keeps the precedence the code already has, because a buff that can be found still wins over every commodity. It also keeps today's result for any record whose first buff resolves, as the loop calls view.Init on its first pass and returns at once. The same is true for a record without buffs whose first commodity resolves.

A shorter version would be a LINQ chain that filters out null entries, maps keys to commodities and takes the first non-null result. I decide against it because the existing code asserts that an entry is not null, and a filter would silently swallow precisely the malformed data that the assertion is there to flag. A plain foreach lets me keep the assertion with its message and put the lookup beside it. Another option is to drop only the return after the buff branch, but that would let a commodity overwrite a buff that had just been shown, and it would do nothing for later entries in either list.

Null entries need a decision, because the current code returns from the callback when the first one is null. I turn that into continue, so a null entry still trips the assertion but no longer hides the valid entries behind it. The assertion can now also fire for a null in second or third position, provided no earlier entry has resolved. That is reasonable, since its text says the entry must not be null and makes no claim about position. Once a match is found, later entries are not visited at all.

Both IsNullOrEmpty checks stay in front of the loops. An empty list would be harmless to a foreach, but a null one would throw, and the present code clearly allows for a null list. If neither list produces a match, view.Init is not called and the view remains as it was, which is what happens today for an unknown key. I leave that alone, because inventing placeholder text for an unresolvable prize is a separate decision, and I say so in a comment above the method so that the remaining gap is deliberate and easy to find.

The cost is a few more lookups, and only for records whose leading entries fail. I expect these lists to be short, and the work happens once per load callback, not on every tick, so I see no reason to remember failed keys.

One thing to check is the countdown. The full record goes to SetupBuffTimer regardless of which entry ends up on display, and I leave that call as it is. The base class probably derives the expiry from the record's buffs. If so, a prize that falls back to a commodity could carry a countdown belonging to a buff that was not found, or a later buff could appear beside the first one's time. Whether that matters depends on how the base class picks its buff, so it should be confirmed. Even then, showing a real reward is better than showing none.

Nothing changes for callers. The redeemed prizes tab creates this controller, passes the record to Init and filters on PrizePlanType, and none of that touches which entry is chosen. The comments do need attention: the header and the one above the buff check both describe first-entry behaviour that stops being true. With FirstOrDefault gone from SetupPrize, the System.Linq import has no purpose there either, so it goes as well.

A test should pin the selection rule and not the loops. The useful cases are a known first buff with commodities also present, an unknown buff followed by a known one, only unknown buffs with a known commodity, an unknown commodity followed by a known one, and a record where nothing resolves. The first guards the precedence, the middle three cover the repair, and the last confirms that view.Init is not called. It is also worth asserting that view.Init runs exactly once whenever something resolves, since a missing return inside either loop would otherwise let a later entry replace the right one.

@@ -1,11 +1,11 @@
 /*
  * Shows one redeemed crafting prize. Init stores the prize record, fills the view once it has
- * loaded with the record's first buff or else its first commodity, then hands the record to the
- * base class's SetupBuffTimer. The countdown stays hidden from load until timer ticks write the
+ * loaded with the record's first buff that can be found, or else its first commodity that can be
+ * found, then hands the record to the base class's SetupBuffTimer. Entries with unknown keys are
+ * passed over. The countdown stays hidden from load until timer ticks write the
  * formatted remaining time into it, and expiry hides it again and cleans up the timer.
  */
 using System;
-using System.Linq;
 using TorneVik.Common;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions.EnumerableExtensions;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -38,53 +38,57 @@
             SetupBuffTimer(prizePlanPrize);
         }
 
+        // Shows the first reward of the record that can be found. When none can, the view is left
+        // as it was.
         private void SetupPrize()
         {
             ExecuteWhenLoaded(() =>
             {
                 var view = GetView<CraftingRedeemedPrizeView>();
 
-                // Buffs take precedence: when any exist the commodities are never examined, and
-                // only the first entry of either list is shown.
+                // Buffs take precedence: the commodities are examined only when no buff can be
+                // found, and only one entry is ever shown.
                 if (!PrizePlanPrize.Buffs.IsNullOrEmpty())
                 {
-                    var buffReward = PrizePlanPrize.Buffs.FirstOrDefault();
+                    foreach (var buffReward in PrizePlanPrize.Buffs)
+                    {
+                        WoFDebug.Assert(buffReward != null, $"{nameof(CraftingRedeemedPrizeViewController)}: prize plan buff must not be null");
 
-                    WoFDebug.Assert(buffReward != null, $"{nameof(CraftingRedeemedPrizeViewController)}: prize plan buff must not be null");
+                        if (buffReward == null)
+                        {
+                            continue;
+                        }
 
-                    if (buffReward == null)
-                    {
-                        return;
+                        var buff = BuffInventoryService.Instance.FindBuffCommodity(buffReward.CommodityKey);
+
+                        // An unknown buff key moves on to the next entry without an error.
+                        if (buff != null)
+                        {
+                            view.Init(buff.Name, buff.Description, buff);
+                            return;
+                        }
                     }
-
-                    var buff = BuffInventoryService.Instance.FindBuffCommodity(buffReward.CommodityKey);
-
-                    // An unknown buff key leaves the view uninitialized without an error.
-                    if (buff != null)
-                    {
-                        view.Init(buff.Name, buff.Description, buff);
-                    }
-
-                    return;
                 }
 
                 if (!PrizePlanPrize.Commodities.IsNullOrEmpty())
                 {
-                    var commodityLineItem = PrizePlanPrize.Commodities.FirstOrDefault();
+                    foreach (var commodityLineItem in PrizePlanPrize.Commodities)
+                    {
+                        WoFDebug.Assert(commodityLineItem != null, $"{nameof(CraftingRedeemedPrizeViewController)}: prize plan commodity must not be null");
 
-                    WoFDebug.Assert(commodityLineItem != null, $"{nameof(CraftingRedeemedPrizeViewController)}: prize plan commodity must not be null");
+                        if (commodityLineItem == null)
+                        {
+                            continue;
+                        }
 
-                    if (commodityLineItem == null)
-                    {
-                        return;
-                    }
+                        WheelCommodity wagerItem = InventoryService.Instance.FindCommodity(commodityLineItem.CommodityKey);
 
-                    WheelCommodity wagerItem = InventoryService.Instance.FindCommodity(commodityLineItem.CommodityKey);
-
-                    // Likewise, an unknown commodity key leaves the view as it was.
-                    if (wagerItem != null)
-                    {
-                        view.Init(wagerItem.Name, wagerItem.GetDescription(), wagerItem);
+                        // Likewise, an unknown commodity key moves on to the next entry.
+                        if (wagerItem != null)
+                        {
+                            view.Init(wagerItem.Name, wagerItem.GetDescription(), wagerItem);
+                            return;
+                        }
                     }
                 }
             });
